The driver path is fetched from the registry in two places, and each one spells out the same key, value name, default and null handling in its own way. Someone changing how a missing path is treated could easily update one and miss the other. That rule should be stated once, with previous locations and install directories coming back exactly as they do today.

Two methods ask the registry for the same thing. Each passes WinDivertDriverPathKey, WinDivertDriverPathValue and an empty default to Get, and each then turns a null result into an empty string. One does it with an if block after the call, the other with a null-coalescing operator buried inside a parenthesised expression that also strips the prefix. The outcome is the same, but it takes a careful read to see that, and nothing keeps the two in step if the treatment of a missing value ever changes.

I want one private method, ReadImagePath, that performs the read and guarantees a non-null string. It returns the raw value, prefix included. Stripping the prefix there as well would look tempting, but it would be wrong: the previous location is currently handed on exactly as stored, and losing \??\ would change what the caller receives. Only the directory lookup wants the prefix gone, so the Replace stays there. I also keep the null fallback even though an empty default is already passed to Get. Both present reads guard against null despite that default, so the registry wrapper can probably still return it, for instance when the key itself is absent, and this is not the place to find out.

With the read reduced to a short call, the directory lookup becomes two statements: strip the prefix, then either return the blank text as it is or take the folder. I write it as a conditional with the blank case first. The comment about null handling moves to the shared method, where it is now true for both callers, and the previous-location read gets a comment about what matters there, namely that it must happen before the new path is stored.

Some values show that results hold. If Get yields null, the previous location is an empty string through the if block today and through the fallback in ReadImagePath afterwards, and the install directory is empty both ways. For \??\C:\drv\CaldeTo1064.sys, the previous location is that full text before and after, while the directory lookup strips it to C:\drv\CaldeTo1064.sys and returns C:\drv. A value of three spaces is returned unchanged by the directory lookup in both forms, because the blank check still precedes Path.GetDirectoryName. A value holding only the prefix becomes empty and is returned as empty.

The class is constructed directly elsewhere and also registered against IWinDivertLocator, so I leave the public signatures alone; the new method is private and needs no interface change. A test with a fake registry interactor should pin the null, blank and prefixed values for the directory lookup, and check that the previous location keeps its prefix, since that is the detail a later tidy-up of the shared read is most likely to break.

@@ -54,13 +54,9 @@
                 throw new InvalidOperationException($"{sysFile} is not in the proper path.");
             }
 
-            // A missing value comes back as empty, and a null result is normalized to empty, so
-            // callers always receive a non-null previous path.
-            string previousLocation = _registryInteractor.Get(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty);
-            if (previousLocation == null)
-            {
-                previousLocation = string.Empty;
-            }
+            // Read before the new path is stored, so the caller gets the old value exactly as it
+            // was, prefix included.
+            string previousLocation = ReadImagePath();
 
             // The \??\ prefix makes the value an NT object path. For example, C:\drv plus
             // CaldeTo1064.sys is stored as \??\C:\drv\CaldeTo1064.sys.
@@ -78,12 +74,18 @@
         {
             // Strips the \??\ prefix before taking the folder. For example,
             // \??\C:\drv\CaldeTo1064.sys gives C:\drv; an empty value is returned as empty.
-            var value = (_registryInteractor.Get(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty) ?? string.Empty).Replace(PathPrefix, "");
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return Path.GetDirectoryName(value);
-            }
-            return value;
+            string driverPath = ReadImagePath().Replace(PathPrefix, "");
+            return string.IsNullOrWhiteSpace(driverPath) ? driverPath : Path.GetDirectoryName(driverPath);
+        }
+
+        /// <summary>
+        /// Reads the raw ImagePath value, including any \??\ prefix.
+        /// </summary>
+        private string ReadImagePath()
+        {
+            // A missing value comes back as empty, and a null result is normalized to empty, so
+            // callers always receive a non-null path.
+            return _registryInteractor.Get(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty) ?? string.Empty;
         }
 
         public ServiceDescriptor GetAsService()
